The settings window keeps ports, sizes and timeouts as raw text, and nothing checks them before the window's code turns them into numbers. A mistyped storage size or expiration timeout reaches `int.Parse` and throws. A port of 0 or 70000 is carried along as if it were fine. The controller should tell the window, through bindable keys, which of these entries is malformed or out of range, whether everything is acceptable, and what to show the user. The window can then flag the field and hold back saving instead of failing.

Today the controller stores seven numeric entries as strings: the server port, the central server port, the client spooling storage size, the job expiration timeout, the fallback printing port, the idle timeout and the print server LPR port. Each is a private string field behind an exported property. Its setter only wraps the assignment in `Change`, so bound text fields see the new text. The field comment says so outright: nothing here parses or range-checks them. Whatever the user types is handed back unchanged to the window code.

That code trusts the text completely in some places. It calls `int.Parse` on `ClientSpoolingStorageSize` and `ClientSpoolingExpirationJobsTimeout` without a guard. An empty field makes `int.Parse` throw a FormatException, and a null one an ArgumentNullException, at the moment the user confirms the dialog. For the central server port it uses `int.TryParse` with 0 as the fallback, so garbage there silently becomes 0. Ports have no range check anywhere in this class. A value like 0 or 65536 is kept as a perfectly good string.

The gap belongs in this controller because this is where the window's state lives and where Cocoa bindings look for keys. If the controller exposes whether each entry is usable, the nib can bind a field's highlight, a warning label and the OK button's enabled state to those keys. Nothing needs to poll or re-parse.

I want one read-only derived key per numeric entry, named after the entry with "Valid" appended. There will also be an aggregate flag that is true only when every entry passes, and a message string that describes the first failing entry, or is empty when there is none. The derived keys are computed live from the private string fields, exactly as `FallbackSectionDisabled` is computed from `ClientSpooling`. They have no storage of their own to keep in sync.

The harder part is notification. A derived key only refreshes in bound controls if something sends will/did-change for it. The file already has a pattern for that: `Change` takes a single optional dependent key, and `ClientSpooling` passes "FallbackSectionDisabled". A numeric setter now has three dependents: its own validity key, the aggregate and the message. So I am widening `Change` from one optional dependent key to a `params string[]` of them. The existing `ClientSpooling` call passes one string and compiles unchanged against the params form. The other setters pass nothing and get an empty array. The order of notifications is kept as it is: will for the key, will for each dependent, the write, did for the key, did for each dependent. For `ClientSpooling` that is exactly the sequence it sends today.

I considered Cocoa's own validation hook, `validateValue:forKey:error:`. It rejects a value at binding time and depends on each nib binding having immediate validation switched on. It also keeps the rejected text out of the property, so the user cannot leave a half-typed value while moving between fields. I also considered turning the fields into ints. That breaks the window code that assigns `ToString()` results and parses the getters' strings, and the field comment explains why they are strings in the first place. Non-blocking flags leave the text alone and leave the callers as they are.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That needs a new `System.Globalization` import. This accepts plain ASCII digits only: no sign, no whitespace, no group separators. It is deliberately stricter than the caller's `int.Parse` under the current culture. Anything it accepts, the caller's `int.Parse` accepts too, so a true flag really means the caller will not throw. Null makes `TryParse` return false, which covers the fields before the window fills them. The values the window puts in come from `ToString()` on non-negative numbers, which are plain digits, so saved settings show as valid. The exception is a negative stored value, which then is rightly flagged.

Ports must lie from 1 to 65535 inclusive, held in two constants. Storage size and the two timeouts must be whole numbers from 0 to `int.MaxValue`. I do not know from this class whether 0 has a special meaning for them, such as "disabled", so I only reject what cannot be parsed or is negative. A number too large for an int fails `TryParse` through overflow and counts as invalid.

The central server port needs one more rule. The caller tolerates a bad or empty central port by falling back to 0. I don't want to block users who run with no central server at all. So an empty central port is accepted while `CentralServerAddress` is also empty; otherwise it must be a valid port. That makes its validity depend on the address too. The `CentralServerAddress` setter therefore also announces "CentralServerPortValid", the aggregate and the message. Without that, typing an address next to an empty port would leave the flag stale.

Some examples. With `ServerPort` set to "8080", `ServerPortValid` reads true today's text is unchanged and the message skips it. With "80a", `TryParse` fails, `ServerPortValid` is false, `EntriesValid` is false and `ValidationMessage` reads "The server port must be a whole number from 1 to 65535." Today the same "80a" sits in the field with nothing to say it is wrong. With `ClientSpoolingStorageSize` set to "" and everything else fine, the caller's `int.Parse` throws today. With the change, `ClientSpoolingStorageSizeValid` is false and the message names the storage size, so the window can refuse to save first.

With `CentralServerAddress` empty and `CentralServerPort` empty, the central flag is true. Setting the address to some host flips it to false, and bound controls hear about it through the address setter's extra keys. Entering "443" flips it back to true.

The message checks the entries in the order they appear in the class and returns the first failure. The user is always pointed at one concrete field, and the text stays stable while they work down the form. When everything passes it returns an empty string rather than null, so a label bound to it simply shows nothing.

Some comments have to follow the change. The header says the numeric strings are not written into the settings object. That stays true, but it should now say that each one has a derived validity key and that two keys sum them up. The field comment's "nothing here parses or range-checks them" becomes false and must be reworded. The doc comment on `Change` talks about "a dependent key" and needs to describe several.

A test should set each numeric property to an in-range value, to a boundary (0 and 65535 and 65536 for ports, 0 and "-1" for sizes), to an empty string and to a non-digit string, and check the matching flag, the aggregate and the message. It should also register a key-value observer on a validity key and on "EntriesValid" and check that setting the underlying property fires both. It should check that `ClientSpooling` still notifies "FallbackSectionDisabled", and that changing the central address alone changes "CentralServerPortValid" when the port is empty.

@@ -4,10 +4,13 @@
  * controller, and each setter runs through Change so bound controls are notified before and after
  * the value moves. ClientSpooling also announces FallbackSectionDisabled, which is derived from
  * it, so controls bound to that key refresh with it. Ports, sizes and timeouts stay as strings in
- * this controller and are not written into the settings object here. The connection tester is
- * built on first use.
+ * this controller and are not written into the settings object here; each of them has a derived,
+ * read-only key that says whether the text is a whole number in range, and two more keys sum these
+ * up as one flag and one message, so the window can point at a bad entry before anything parses
+ * it. The connection tester is built on first use.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Foundation;
 using VELRENIA.Common.Fallback;
@@ -29,8 +32,8 @@
         // the values chosen in the window, kept in a settings object where a member corresponds
         private readonly UniversalSettings _settings = new UniversalSettings();
         /// <summary>
-        /// Numeric entries are kept as raw text so the text fields can bind to strings; nothing
-        /// here parses or range-checks them.
+        /// Numeric entries are kept as raw text so the text fields can bind to strings; they are
+        /// never converted here, only checked by the validation properties below.
         /// </summary>
         private string _serverPort, _centralServerPort, _clientSpoolingStorageSize, _clientSpoolingExpirationJobsTimeout;
         private string _fallbackPrintingPort, _idleTimeout, _printServerLprPort;
@@ -41,6 +44,10 @@
         private bool _pin, _usernamePwd, _idCard;
         private ServerConnectionTester _serverConnectionTester;
 
+        // the range accepted for every port entry
+        private const int MinimumPort = 1;
+        private const int MaximumPort = 65535;
+
         #endregion
 
         #region Constructors
@@ -105,16 +112,17 @@
         /// Unlike ServerAddress, the port lives in a private string field, not in _settings.
         /// </summary>
         [Export("ServerPort")]
-        public string ServerPort { get => _serverPort; set => Change("ServerPort", () => _serverPort = value); }
+        public string ServerPort { get => _serverPort; set => Change("ServerPort", () => _serverPort = value, "ServerPortValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("ValidateCertificate")]
         public bool ValidateCertificate { get => _settings.ValidateCertificate; set => Change("ValidateCertificate", () => _settings.ValidateCertificate = value); }
 
         [Export("CentralServerAddress")]
-        public string CentralServerAddress { get => _settings.CentralServerAddress; set => Change("CentralServerAddress", () => _settings.CentralServerAddress = value); }
+        // the central port may stay empty while no central address is given, so the address also announces its validity
+        public string CentralServerAddress { get => _settings.CentralServerAddress; set => Change("CentralServerAddress", () => _settings.CentralServerAddress = value, "CentralServerPortValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("CentralServerPort")]
-        public string CentralServerPort { get => _centralServerPort; set => Change("CentralServerPort", () => _centralServerPort = value); }
+        public string CentralServerPort { get => _centralServerPort; set => Change("CentralServerPort", () => _centralServerPort = value, "CentralServerPortValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("Pin")]
         public bool Pin { get => _pin; set => Change("Pin", () => _pin = value); }
@@ -147,10 +155,10 @@
         public bool JobParser { get => _settings.JobParser; set => Change("JobParser", () => _settings.JobParser = value); }
 
         [Export("ClientSpoolingStorageSize")]
-        public string ClientSpoolingStorageSize { get => _clientSpoolingStorageSize; set => Change("ClientSpoolingStorageSize", () => _clientSpoolingStorageSize = value); }
+        public string ClientSpoolingStorageSize { get => _clientSpoolingStorageSize; set => Change("ClientSpoolingStorageSize", () => _clientSpoolingStorageSize = value, "ClientSpoolingStorageSizeValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("ClientSpoolingExpirationJobsTimeout")]
-        public string ClientSpoolingExpirationJobsTimeout { get => _clientSpoolingExpirationJobsTimeout; set => Change("ClientSpoolingExpirationJobsTimeout", () => _clientSpoolingExpirationJobsTimeout = value); }
+        public string ClientSpoolingExpirationJobsTimeout { get => _clientSpoolingExpirationJobsTimeout; set => Change("ClientSpoolingExpirationJobsTimeout", () => _clientSpoolingExpirationJobsTimeout = value, "ClientSpoolingExpirationJobsTimeoutValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("FallbackPrinting")]
         public bool FallbackPrinting { get => _settings.FallbackPrinting; set => Change("FallbackPrinting", () => _settings.FallbackPrinting = value); }
@@ -168,7 +176,7 @@
         public AccountingMode FbAccountingMode { get => _settings.FallbackAccountingMode; set => Change("FbAccountingMode", () => _settings.FallbackAccountingMode = value); }
 
         [Export("FallbackPrintingPort")]
-        public string FallbackPrintingPort { get => _fallbackPrintingPort; set => Change("FallbackPrintingPort", () => _fallbackPrintingPort = value); }
+        public string FallbackPrintingPort { get => _fallbackPrintingPort; set => Change("FallbackPrintingPort", () => _fallbackPrintingPort = value, "FallbackPrintingPortValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("FallbackPrintingQueue")]
         public string FallbackPrintingQueue { get => _settings.FallbackPrintingQueue; set => Change("FallbackPrintingQueue", () => _settings.FallbackPrintingQueue = value); }
@@ -183,13 +191,13 @@
         public AccountingMode LpmAccountingMode { get => _settings.LpmAccountingMode; set => Change("LpmAccountingMode", () => _settings.LpmAccountingMode = value); }
 
         [Export("IdleTimeout")]
-        public string IdleTimeout { get => _idleTimeout; set => Change("IdleTimeout", () => _idleTimeout = value); }
+        public string IdleTimeout { get => _idleTimeout; set => Change("IdleTimeout", () => _idleTimeout = value, "IdleTimeoutValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("DeletePendingJobs")]
         public bool DeletePendingJobs { get => _settings.EnabledDeletePendingJobs; set => Change("DeletePendingJobs", () => _settings.EnabledDeletePendingJobs = value); }
 
         [Export("PrintServerLprPort")]
-        public string PrintServerLprPort { get => _printServerLprPort; set => Change("PrintServerLprPort", () => _printServerLprPort = value); }
+        public string PrintServerLprPort { get => _printServerLprPort; set => Change("PrintServerLprPort", () => _printServerLprPort = value, "PrintServerLprPortValid", "EntriesValid", "ValidationMessage"); }
 
         [Export("ConnectAfterStart")]
         public bool ConnectAfterStart { get => _settings.ConnectAfterStart; set => Change("ConnectAfterStart", () => _settings.ConnectAfterStart = value); }
@@ -199,22 +207,98 @@
 
         #endregion
 
+        #region Properties - validation
+
+        /// <summary>
+        /// Read-only and derived from the raw text, like FallbackSectionDisabled; the setter of the
+        /// entry behind each key sends its notifications.
+        /// </summary>
+        [Export("ServerPortValid")]
+        public bool ServerPortValid => IsWholeNumber(_serverPort, MinimumPort, MaximumPort);
+
+        /// <summary>
+        /// The central server is optional: an empty port is accepted while no central server
+        /// address is entered either.
+        /// </summary>
+        [Export("CentralServerPortValid")]
+        public bool CentralServerPortValid => (string.IsNullOrWhiteSpace(CentralServerAddress) && string.IsNullOrWhiteSpace(_centralServerPort)) || IsWholeNumber(_centralServerPort, MinimumPort, MaximumPort);
+
+        [Export("ClientSpoolingStorageSizeValid")]
+        public bool ClientSpoolingStorageSizeValid => IsWholeNumber(_clientSpoolingStorageSize, 0, int.MaxValue);
+
+        [Export("ClientSpoolingExpirationJobsTimeoutValid")]
+        public bool ClientSpoolingExpirationJobsTimeoutValid => IsWholeNumber(_clientSpoolingExpirationJobsTimeout, 0, int.MaxValue);
+
+        [Export("FallbackPrintingPortValid")]
+        public bool FallbackPrintingPortValid => IsWholeNumber(_fallbackPrintingPort, MinimumPort, MaximumPort);
+
+        [Export("IdleTimeoutValid")]
+        public bool IdleTimeoutValid => IsWholeNumber(_idleTimeout, 0, int.MaxValue);
+
+        [Export("PrintServerLprPortValid")]
+        public bool PrintServerLprPortValid => IsWholeNumber(_printServerLprPort, MinimumPort, MaximumPort);
+
+        /// <summary>
+        /// True only when every numeric entry passes its check, so the window can enable saving on it.
+        /// </summary>
+        [Export("EntriesValid")]
+        public bool EntriesValid => ServerPortValid && CentralServerPortValid && ClientSpoolingStorageSizeValid && ClientSpoolingExpirationJobsTimeoutValid
+            && FallbackPrintingPortValid && IdleTimeoutValid && PrintServerLprPortValid;
+
+        /// <summary>
+        /// Describes the first numeric entry that fails its check, in the order the entries are
+        /// declared, or is empty when all of them pass.
+        /// </summary>
+        [Export("ValidationMessage")]
+        public string ValidationMessage
+        {
+            get
+            {
+                if (!ServerPortValid)
+                    return $"The server port must be a whole number from {MinimumPort} to {MaximumPort}.";
+                if (!CentralServerPortValid)
+                    return $"The central server port must be a whole number from {MinimumPort} to {MaximumPort}, or empty when no central server address is given.";
+                if (!ClientSpoolingStorageSizeValid)
+                    return "The client spooling storage size must be a whole number of zero or more.";
+                if (!ClientSpoolingExpirationJobsTimeoutValid)
+                    return "The job expiration timeout must be a whole number of zero or more.";
+                if (!FallbackPrintingPortValid)
+                    return $"The fallback printing port must be a whole number from {MinimumPort} to {MaximumPort}.";
+                if (!IdleTimeoutValid)
+                    return "The idle timeout must be a whole number of zero or more.";
+                if (!PrintServerLprPortValid)
+                    return $"The print server LPR port must be a whole number from {MinimumPort} to {MaximumPort}.";
+                return string.Empty;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Accepts plain digits only, with no sign, spaces or separators, whose value lies between
+        /// minimum and maximum inclusive. Null, empty and overflowing text are rejected.
+        /// </summary>
+        private static bool IsWholeNumber(string text, int minimum, int maximum)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number >= minimum && number <= maximum;
+        }
+
         /// <summary>
         /// Wraps one property write in key-value notifications. Observers get WillChangeValue while
         /// the old value is still in place and DidChangeValue after change() has run, which is when
-        /// bound controls re-read it. With a dependent key, both keys are opened before the write
-        /// and closed after it, so both refresh from a single write.
-        /// </summary>
-        private void Change(string key, Action change, string dependentKey = null)
+        /// bound controls re-read it. With dependent keys, all of them are opened before the write
+        /// and closed after it, so every one refreshes from a single write.
+        /// </summary>
+        private void Change(string key, Action change, params string[] dependentKeys)
         {
             WillChangeValue(key);
-            if (dependentKey != null)
+            foreach (string dependentKey in dependentKeys)
                 WillChangeValue(dependentKey);
             // The write must sit between the Will and Did calls; outside them, observers would
             // miss or misreport the change.
             change();
             DidChangeValue(key);
-            if (dependentKey != null)
+            foreach (string dependentKey in dependentKeys)
                 DidChangeValue(dependentKey);
         }
     }
